The set check on a DIP switch record insists on the command and the parameter but says nothing about the value. A record with no value, or with an empty one, passes as ready to set, although it carries nothing to apply. Callers who mean to write a setting should be able to ask for the stricter check and get the usual parameter exception, pointing at the value, when it is missing or empty. They should also be able to ask a record whether it carries a value. The existing check must keep accepting what it accepts today.

The set check has one mandatory test: it throws when Command or Parameter is null, and then goes on to the range check. Value takes no part in the mandatory test, and the comment beside the throw says outright that it may still be null at that point. The range check does not make up for this, because its Value branch is entered only when Value is not null. Nothing on the way to a successful result looks at whether there is a setting to write.

An empty string slips through as well. The range condition rejects a length below enumNumber.Zero or above 512, and a length of 0 is neither. That is reasonable for a range check, since an empty string is within the permitted size. It does mean that null and the empty string are two ways of carrying no setting, and both end in true. A stricter check that caught only null would leave half the gap open.

I don't want to tighten the parameterless CheckInputItemForSet. Its present answer for a record without a value is true, and some callers probably rely on that, for instance where a record only names the command and parameter to be looked up. The tests pass a full record of "01", "01" and "B0" to KmReqDeviceDipSwitchData, which says nothing about how value-less records are used elsewhere. So strictness has to be something the caller asks for, with today's behaviour as the starting point.

The natural shape is a second form of the same check that takes a boolean, requireValue. The parameterless form calls it with false, so there is one body and the two cannot drift apart. I prefer that to giving the existing method an optional argument: the class implements ICSRCTask, which probably declares the parameterless signature, and an optional argument would not satisfy it. It would also change the signature that already compiled code binds to.

A settable property on the record, saying that its value is mandatory, is another possibility, but it would be wrong here. Whether a value is needed depends on what the caller is about to do, not on the record itself. It would also need a further field in a class marked Serializable, and I would rather not touch the stored shape for the sake of a check. An argument lasts exactly as long as the question being asked.

For the question "does this record carry a value" I add a read-only property, HasValue, computed from the existing _Value field with String.IsNullOrEmpty. The stricter check uses it, so the rule for what counts as missing is stated once. It is also useful by itself: clsFunctionEnablingData builds records with the default constructor and fills them through SetFromWebIF, and code handling such records can now ask directly instead of testing for null and empty separately. I leave whitespace alone; a string of blanks counts as a value, because I have no ground for deciding that it means nothing.

Take Command "01", Parameter "01" and a null Value. Today the set check finds neither mandatory field null, the range check skips Value, and the result is true. With the new lines the parameterless call passes false, the added condition is not met, and the result is still true. Passing true makes the condition hold, and the call throws BRAVOLIX_ParameterException with Resources.ParamException05 followed by clsDipSWData.Value. With an empty Value the outcome is the same in each case, and with "B0" the stricter call goes on to the range check just as the ordinary one does.

The order of the tests matters for what gets reported. Command and Parameter are still tested first, with their existing message, so a record missing everything gets the same text whichever form is called. The value test comes next, ahead of the range check, in keeping with the present sequence of mandatory fields before lengths. One consequence is that, in strict mode, a record with a Command of the wrong length and no Value is reported for the Value. For the message I reuse the ".Value" suffix that the range failure already appends, so there is no new resource text to add.

Two comments need attention. The file header describes what each check demands and should mention the flag, and the remark in the range check that a null Value is not checked at all should point to the place where it now can be. The range condition itself stays as it is, because an empty string has to remain acceptable to callers who don't ask for more.

Tests should pin both sides. The parameterless check and the false form return true for a null and for an empty Value, and the true form throws for each, with a message ending in ".Value". The true form accepts "B0", still throws for a Value of 513 characters, and reports a null Command with the message that has no suffix. HasValue is false for null and empty and true for "B0".

@@ -3,7 +3,9 @@
  * it to and from the web-service cDipSWData with a field-by-field copy in each direction.
  * Validation works at two levels. CheckValueRange tests only the lengths of the strings that are
  * not null, and CheckInputItemForSet also requires Command and Parameter to be present.
- * CheckInputItemForCreate accepts them missing. Every check either returns true or throws
+ * CheckInputItemForSet also has a form that takes a flag, with which the caller demands that Value
+ * is present and not empty; without the flag a missing Value passes. CheckInputItemForCreate
+ * accepts all three missing. Every check either returns true or throws
  * BRAVOLIX_ParameterException.
  */
 using System;
@@ -87,6 +89,15 @@
             get { return _Value; }
             set { _Value = value; }
         }
+        /// <summary>
+        /// DIPSW情報の有無(TRUE:あり,FALSE:nullまたは空文字列)
+        /// </summary>
+        public bool HasValue
+        {
+            // Computed from the field on each read, so it follows later changes to Value. A string
+            // of blanks counts as a value.
+            get { return !String.IsNullOrEmpty(_Value); }
+        }
         #endregion
 
         #region 公開メソッド
@@ -148,7 +159,23 @@
         /// </summary>
         /// <returns>TRUE:事前チェックOK,FALSE:事前チェックNG</returns>
         /// <exception cref="BRAVOLIX_ParameterException">設定姿勢不正の例外</exception>
+        /// <remarks>DIPSW情報(Value)の有無は確認しません</remarks>
         public bool CheckInputItemForSet()
+        {
+            // A missing or empty Value is accepted here; callers that are about to write a setting
+            // can pass true to the other form instead.
+            return this.CheckInputItemForSet(false);
+        }
+
+        /// <summary>
+        /// DIPSW情報データ事前チェック(DIPSW情報の必須指定つき)
+        /// </summary>
+        /// <param name="requireValue">TRUE:DIPSW情報(Value)を必須とする,FALSE:必須としない</param>
+        /// <returns>TRUE:事前チェックOK</returns>
+        /// <exception cref="BRAVOLIX_ParameterException">
+        /// 設定姿勢不正の例外。requireValueがTRUEの場合は、Valueがnullまたは空文字列のときも発生
+        /// </exception>
+        public bool CheckInputItemForSet(bool requireValue)
         {
             // 必須チェック
             if ((this.Command == null) ||
@@ -158,6 +185,14 @@
                 // does not say which of the two fields was missing; Value may still be null at
                 // this point.
                 throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name);
+            }
+
+            // DIPSW情報の必須チェック(指定時のみ)
+            if (requireValue && !this.HasValue)
+            {
+                // Same text as the range failure for Value. This runs before the range check, so a
+                // missing Value is reported ahead of a Command or Parameter of the wrong length.
+                throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name + ".Value");
             }
 
             //範囲チェック
@@ -198,7 +233,9 @@
             if (Value != null)
             {
                 // Allows an empty string and up to 512 characters. A 513-character Value throws
-                // with ".Value" appended, and a null Value is not checked at all.
+                // with ".Value" appended, and a null Value is not checked here at all. A caller that
+                // needs a null or empty Value rejected uses CheckInputItemForSet(true), which tests
+                // for that before it calls this method.
                 if (Value.Length < (int)enumNumber.Zero || Value.Length > 512)
                 {
                     throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name + ".Value");
